The home list reads its titles and subtitles from the text resources only once, when the page is constructed. If the app's UI language changes while the user is on another page, the list keeps showing the old language after they navigate back. When the page reappears, the list should show its texts in the current UI language.

Right now the constructor calls CreateCells a single time and assigns the result to NavigationList.ItemsSource. Every title and subtitle is read from AppTextResources and passed through ToUpper at that moment. The strings are then fixed inside the NavigationItem instances. The page is created once and kept as the root of its navigation page, because MainPage builds it with CreateNavigationPage(null, new WelveRelPage()). So the constructor never runs again during the app's lifetime, and nothing refreshes the texts. OnAppearing only reports the page open to analytics.

The natural moment to catch up is OnAppearing. That is where the user lands after popping back from one of the pushed pages, or after switching language somewhere else in the app. I want to remember which UI culture the cells were built for. On appearing, if CultureInfo.CurrentUICulture differs from that culture, the items should be rebuilt. Building the list and recording the culture belong together, so I put both in one small private method. Both the constructor and OnAppearing call it, and CreateCells itself stays as it is. The alternative of rebuilding on every OnAppearing is simpler, but it would replace the items and reset the list every time the user comes back from a detail page, even when nothing changed. The culture check keeps that work to the one case that needs it.

Resource lookups in a generated resource class probably use the current UI culture when no explicit Culture is set on the class. That is why CurrentUICulture is the value to compare. If the app instead switches language by setting AppTextResources.Culture directly, this comparison would not notice the change, so that still has to be checked. ToUpper uses the current culture for casing. After a rebuild, the casing follows whatever culture is current then, just as it does today at construction. Replacing ItemsSource also drops any lingering selection, which fits the way OnItemTapped clears SelectedItem after a successful tap. The ItemTapped subscription stays in the constructor, so it is attached exactly once. CultureInfo needs System.Globalization, which the file does not import yet. The summary on CreateCells says texts are upper-cased "once", and that is no longer true, so the comment has to change.

Here is an example. The page is first shown under en-US, and the user switches to de-DE in settings, then returns. Today the first row still reads HOME_EXHIBITION_TITLE in its English upper-case form. With the check, _cellsCulture holds en-US, CurrentUICulture is de-DE, the two are not equal, and the five items are rebuilt from the German resources. If the user just pops back from ExhibitionPage with the culture still en-US, the comparison is equal and the existing items stay untouched.

A test should pin down three cases. The items are rebuilt after the UI culture changes and the page appears again. The same collection instance survives an appearance with an unchanged culture. The analytics call still happens on every appearance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using WelveRel.Resources;
 using WelveRel.UIForms.Views;
@@ -13,19 +14,33 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class WelveRelPage : ContentPage
 	{
+		#region Fields
+
+		/// <summary>
+		/// The UI culture the current items were built for.
+		/// </summary>
+		private CultureInfo _cellsCulture;
+
+		#endregion
+
 		#region Constructors
 
 		public WelveRelPage()
 		{
 			InitializeComponent();
-			// The items are built once here. Each tap constructs a fresh target page.
-			NavigationList.ItemsSource = CreateCells();
+			// The items are built here and rebuilt when the UI culture changes. Each tap constructs a fresh target page.
+			BuildCells();
 			NavigationList.ItemTapped += OnItemTapped;
         }
 
         protected override void OnAppearing()
         {
 			base.OnAppearing();
+			// The language may have changed while another page was shown; refresh the texts then.
+			if (!Equals(_cellsCulture, CultureInfo.CurrentUICulture))
+			{
+				BuildCells();
+			}
             DependencyService.Get<IGoogleAnalyticsService>().TrackPageOpen("WelveRel");
 
         }
@@ -48,7 +63,16 @@
         }
 
         /// <summary>
-        /// Titles and subtitles are read from resources and upper-cased once, when the list is
+        /// Builds the items and remembers the UI culture their texts were read in.
+        /// </summary>
+        private void BuildCells()
+        {
+            _cellsCulture = CultureInfo.CurrentUICulture;
+            NavigationList.ItemsSource = CreateCells();
+        }
+
+        /// <summary>
+        /// Titles and subtitles are read from resources and upper-cased each time the list is
         /// built. The third argument is the background image file.
         /// </summary>
         private ObservableCollection<NavigationItem> CreateCells()
